Holding a LongTapButton raises onLongTap a single time, however long the pointer stays down. Screens that want a held button to keep acting, such as stepping a value up or scrolling a list, must build their own timer around it. Let code set an interval in seconds at which onLongTap keeps being raised while the hold continues. Buttons that do not set it must behave as now.

While the button is down and the pointer is inside it, Update adds Time.deltaTime to m_Timer and raises m_OnLongTap once the timer passes longTapTime. It then sets m_bCall, and the condition requires that flag to be false, so nothing further can fire while it stays set. The timer itself keeps counting after that, so the information needed for a repeat is already there. What is missing is a second condition for the time after the first call, and a way for callers to ask for it.

I want the repeat to be opt-in. QMAListViewNode, ThumbnailBase and TutorialBoard all work with onLongTap, and their listeners are probably written for one call per hold. An interval that defaults to 0, with 0 or less meaning no repeat, leaves them as they are. It gets a plain property like longTapTime and stays unserialized, so nothing new is stored in scenes or prefabs. I reuse onLongTap instead of adding a second event, because a listener that steps a value wants the first call and the later ones handled the same way.

Clearing m_bCall and m_Timer after each call would be a shorter way to repeat, but it would force the repeat to wait the full longTapTime again, and it would lose the mark that a long tap has already happened in this press. So m_bCall stays true after the first call, and I remember the timer value at the latest call. The next call is due when the difference reaches the interval. Comparing against the latest call, and not a precomputed due time, also means that an interval changed in the middle of a hold takes effect on the next frame.

Take frames of 0.125 s and the default 0.5. At 0.5 the comparison is strict, so nothing fires; at 0.625 the event is raised. The present code then stays silent for the rest of the hold. With an interval of 0.25, it is raised again at 0.875 and at 1.125, so a hold of 1.125 s gives three calls instead of one. With the interval left at 0 it still gives exactly one, at 0.625. If a single frame of 1 s follows the first call, the timer jumps to 1.625 and one call is made, not four; the next is due at 1.875. I prefer that to a burst of queued calls after a stall.

The active and interactable checks keep guarding every call, so a button that becomes non-interactable during the hold stops repeating unless bLongTapFollowInteractable is off. The timer still runs meanwhile, so one call may come at once when it becomes interactable again. The comment saying the timer fires only once per press has to change too. A test should pin the single call at interval 0, a negative interval behaving the same, the spacing of repeats, and the single call after a long frame.

@@ -50,6 +50,24 @@
 	{
 		get { return m_LongTapTime; }
 		set { m_LongTapTime = value; }
+	}
+
+	/// <summary>
+	/// Holds the interval in seconds. It is not serialized, so change it through longTapRepeatInterval.
+	/// </summary>
+	private float m_LongTapRepeatInterval = 0.0f;
+
+	// Value of m_Timer when onLongTap was last raised.
+	private float m_LastLongTapTimer = 0.0f;
+
+	/// <summary>
+	/// Seconds between further onLongTap calls while the button stays held.
+	/// With 0 or less, onLongTap is not repeated.
+	/// </summary>
+	public float longTapRepeatInterval
+	{
+		get { return m_LongTapRepeatInterval; }
+		set { m_LongTapRepeatInterval = value; }
 	}
 
 	/// <summary>
@@ -123,16 +141,30 @@
 		if (m_bDown && m_bEnter)
 		{
 			// With the default 0.5, the event fires on the first frame after more than 0.5 s of
-			// holding. The timer keeps counting but fires only once per press.
+			// holding. The timer keeps counting, but the event fires again in the same press only
+			// when longTapRepeatInterval is above 0.
 			m_Timer += Time.deltaTime;
 			if (this.IsActive())
 			{
 				if (!m_bLongTapFollowInteractable || this.IsInteractable())
 				{
-					if (!m_bCall && m_Timer > longTapTime)
+					bool bFire;
+					if (!m_bCall)
+					{
+						bFire = m_Timer > longTapTime;
+					}
+					else
+					{
+						// At most one call per frame, so a slow frame does not cause a burst.
+						bFire = m_LongTapRepeatInterval > 0.0f
+							&& m_Timer - m_LastLongTapTimer >= m_LongTapRepeatInterval;
+					}
+
+					if (bFire)
 					{
 						m_OnLongTap.Invoke();
 						m_bCall = true;
+						m_LastLongTapTimer = m_Timer;
 					}
 				}
 			}
